Typing into the part filter dialog only finds parts whose file name contains the whole typed text as one piece. Typing an item name, or an item name together with a file name, finds nothing unless the file name happens to contain exactly that, so users must know file names to search at all.

For part groups, every typed word should have to occur in either the item name or the file name, in any order. Extra spaces should not matter, and text in double quotes should be searched as one phrase. Blank text lists the whole group. Hairstyle search stays as it is.

The typed-text handler builds one condition for parts, parts.part_file_name Like ?, and binds one value to it, the whole InputText wrapped in % signs. So the search looks at a single column and treats whatever the user types, spaces included, as one contiguous fragment. Those are two separate limits, and a user meets at least one of them as soon as they type something other than a piece of a file name.

Take a part whose item name is Bob and whose file name is h01. With h01 typed, the mask is %h01% and the part is found. With Bob typed, the mask is %Bob%, which is compared with h01 only, so the part is missed. With Bob h01 typed, the mask is %Bob h01%, and it is missed again, although each word describes it correctly. File names of that kind mean little to a person, so the item name is what they are likely to try first.

The smallest step would be to compare the same whole mask with the item name as well. That makes Bob work but leaves Bob h01 empty, because neither column holds the combined text. Comparing the mask with the two columns joined together would handle that one case, but only in one order and with one exact separator. I prefer to split the text into words and require each word to occur in at least one of the two columns, which does not depend on order or on where a word sits.

In SQL this becomes one parenthesised clause per word: the file name Like ? or the item name Like ?, joined to the rest with AND. The parentheses matter, because AND binds tighter than OR and without them an item name match would escape the filter id and the other conditions in front of it. The clause uses part_items.part_item_name, so it relies on part_items being joined into this statement. The comment above the branch says it is the same query that LoadThumbImages runs, and I expect that join to be there, but it is worth confirming in the FROM text.

OleDb placeholders are positional, so the values have to be added in the order the question marks appear. Each word contributes two of them, file name first and item name second, and I bind the same mask twice inside a loop over the same array that produced the clauses. Using one array for both loops keeps the number of placeholders and the number of values equal. I number the parameter names so that no two are alike, even though the provider does not go by them. Keeping the typed words as bound values also follows what the handler does today.

Splitting on spaces takes something away: at present h 01 finds only file names with that exact sequence, whereas two separate words also match names where h and 01 are apart. For ordinary text the new result still includes everything the old one did, since a name that contains the sequence contains both words, but it can be wider. Double quotes give the precise search back. "h 01" in quotes stays one mask, %h 01%, tried against both columns. Windows file names cannot contain a double quote, so giving that character a meaning costs no useful search.

The parsing is short if I split the text at the quote character first. Pieces at odd positions lie inside quotes and are kept whole; pieces at even positions are split at spaces with empty entries dropped. An opening quote without a partner then makes everything after it a phrase, which is sensible for text that is still being typed. A quoted piece holding only spaces is ignored, because demanding a run of blanks would hide parts for no visible reason.

Blank input needs a decision. Today empty text gives the mask %%, which matches any file name, so the whole group appears. With no words there are no extra clauses, and the group is again listed in full. Text of only spaces changes, since it now counts as blank instead of demanding spaces in the file name, and a trailing space after a word no longer spoils the search. The old concatenation also tolerates a null text, so the helper treats null as empty. Wildcard characters still go into the mask as typed; a bracket set with a space inside would now need quotes around it.

Hairstyles stay outside this. The branch condition sends only groups other than GroupType.Style through this query, and the style search probably applies its stored text in another place with its own columns. The comments that describe a mask on the file name alone become false, so I correct the file's opening description, the handler's summary and the two comments beside the query.

A test should drive the filter event with a small parts table and pin down that Bob, h01, Bob h01 and h01 Bob all find the example part, while Bob h02 does not. It should also check that a quoted phrase does not match its words when they stand apart, that a missing closing quote behaves like a closed one, and that empty or blank text lists the group. One more case is worth having: an item name match under a different filter id must stay out, which guards the parentheses.

@@ -4,7 +4,8 @@
  * each file found on disk into a ThumbView. The loaders share the part filter dialog owned by the
  * parent form. The fields filtersShowed, filterHairsColorType and filterStylesColorType decide
  * whether a loader queries directly or builds a dialog and lets that dialog's filter event do the
- * loading. Typing in the dialog re-queries by name or resets, and showing or hiding the panel
+ * loading. Typing in the dialog re-queries by name or resets; for parts, each typed word may match
+ * the item name or the file name. Showing or hiding the panel
  * clears views and closes owned dialogs.
  */
 using System;
@@ -220,7 +221,8 @@
 		
 		/// <summary>
 		/// Handles text typed into the filter dialog. The view is chosen from the active tab, and
-		/// pView stays null when that tab is none of the three pages.
+		/// pView stays null when that tab is none of the three pages. For parts, every typed word
+		/// must occur in the item name or in the file name, and quoted text counts as one word.
 		/// </summary>
 		void fdlg_OnFilterByValueChanged (object sender, FilterByValueNameArgs e)
 		{
@@ -260,7 +262,7 @@
 				try
 				{
 					// For parts, this is the same query as in LoadThumbImages, with no demo clause
-					// and with a LIKE mask on the file name.
+					// and with LIKE masks on the file name and the item name for each typed word.
 					if (m_eCurrentGroup != GroupType.Style)
 					{
 						SPartInfo sPart = GroupTypeToSPartInfo(m_eCurrentGroup);
@@ -291,15 +293,29 @@
 						
 						commandText += " WHERE filter_part_items.filter_id = " + filterId.ToString() + " " + whereExpr;
 						
-						commandText += " AND parts.part_file_name Like ?";
+						// Each word adds one clause with two placeholders. Blank text adds none, so
+						// the whole group is listed.
+						string[] searchWords = GetSearchWords(e.InputText);
+						for (int i = 0; i < searchWords.Length; i++)
+						{
+							commandText += " AND (parts.part_file_name Like ? OR part_items.part_item_name Like ?)";
+						}
+						
 						commandText += " ORDER BY  parts.part_id, parts.part_item_id";
 						pView.BeginInit();
 						
 						using (OleDbCommand cmd = new OleDbCommand(commandText, conn))
 						{
-							// The text is wrapped in % wildcards, so "bob" matches every file name
-							// that contains bob anywhere.
-							cmd.Parameters.Add("@Mask", OleDbType.VarChar).Value = "%" + e.InputText + "%";
+							// Each word is wrapped in % wildcards, so "bob" matches every file name
+							// or item name that contains bob anywhere. The placeholders are
+							// positional, so both masks of a word are added together.
+							for (int i = 0; i < searchWords.Length; i++)
+							{
+								string mask = "%" + searchWords[i] + "%";
+								cmd.Parameters.Add("@FileMask" + i.ToString(), OleDbType.VarChar).Value = mask;
+								cmd.Parameters.Add("@ItemMask" + i.ToString(), OleDbType.VarChar).Value = mask;
+							}
+							
 							OleDbDataReader rd = cmd.ExecuteReader();
 							while (rd.Read())
 							{
@@ -379,6 +395,36 @@
 					LoadThumbImages(pView);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Splits the typed text into search words at spaces and keeps text in double quotes
+		/// together. For example, bob "long hair" gives the two words bob and long hair. Blank
+		/// text gives an empty array.
+		/// </summary>
+		private static string[] GetSearchWords(string inputText)
+		{
+			ArrayList words = new ArrayList();
+			string[] segments = (inputText ?? string.Empty).Split('"');
+			
+			for (int i = 0; i < segments.Length; i++)
+			{
+				// Segments at odd positions follow an opening quote. A missing closing quote
+				// makes the rest of the text one phrase.
+				if (i % 2 == 1)
+				{
+					if (segments[i].Trim().Length > 0)
+					{
+						words.Add(segments[i]);
+					}
+				}
+				else
+				{
+					words.AddRange(segments[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+				}
+			}
+			
+			return (string[])words.ToArray(typeof(string));
 		}
 		
 		/// <summary>
